Scripts cannot change template parameters that belong to an analysis task. The same change works when a user makes it by hand, and scripts can already change parameters of an interval, yet for a task the script run stops with a NotImplementedException before the value is set.

Make script runs able to set task template parameters just as they do for intervals, with the task's earlier state saved under the script's stamp first. Interval, condition and plugin edits must behave as they do now, and types that have no place to be saved must still be refused during a script run.

The command is generic over T, and during a script run it saves the parent object of the parameter before it touches the value. Where it saves depends on a chain of typeof(T).IsAssignableFrom checks: an AmCondition goes to AmConditions, an AmInterval leads to its owning task being saved in AmTasks, a Plugin goes to Plugins. Whatever matches none of the checks lands in the final else, which throws NotImplementedException. I see no check for AmTask next to the interval one, although the interval branch already writes to the very collection where a task belongs.

This is a gap that matters, because AmTask is a real T for this command: TaskSubGeneratorEditCommand runs the AmTask version of it through Instance.Execute. By hand that works, since the comment in the else says the throw happens only during a script run and an interactive edit goes on to set the value. So the same parameter is editable in the user interface and refused in a script. Nothing suggests the refusal is deliberate; it looks like a type that was never added to the chain.

Take a script that sets a real parameter of a task to "2.5" with some unit text. Under the present lines T is AmTask, typeof(AmTask).IsAssignableFrom(typeof(AmInterval)) is false, the Plugin check is false too, and the else throws. The save comes before the value handling, so 2.5 never reaches the parameter. Under the new lines the AmTask check is true, the parent task is saved in AmTasks with the stamp, and execution leaves the chain normally, so the value is handled as a number with a unit, as the header describes for real parameters.

Now take the same "2.5" on an interval parameter. Today the branch casts ParentObject to AmInterval, reads Task and saves that task with the stamp. With the new lines T is still AmInterval, the first half of the combined condition is true, and the helper follows the same cast to the same Task property. The object passed to AmTasks.Save and the stamp are what they are today, so interval scripts should notice nothing.

The simplest route would be one more else if with its own call to AmTasks.Save. It would work, but there would then be two neighbouring branches writing to the same collection, with the rule about which object to save split between them. I prefer a single branch for everything stored in AmTasks, with a small private method, GetOwningTask, that answers which task that is: the interval's Task for an interval, the parent object itself for a task. The comment on why an interval is not saved directly can then sit beside the code that makes the decision.

Another tempting route is to drop the throw and let unknown types continue without a save. I reject that. The throw protects a script run from changing something whose earlier state was never recorded, and losing that silently would be worse than a refused edit. The else therefore keeps its exception, and I only reword its comment so that it says the cause is a T with no collection to save in.

Inside the helper I have a choice between testing the type of ParentObject and testing T. Testing the object looks neat, but it would alter a failure case: if an interval parameter had no parent, the present cast followed by .Task fails at once with a null reference, while an object test would fall through and hand null to Save. Testing T with the same IsAssignableFrom form as the chain keeps the interval path exactly as it is. For a task I use the plain as cast, in line with how the condition and plugin branches pass their parents.

Order in the chain is worth a glance. The combined check stays where the interval check is, after conditions and before plugins. AmTask probably shares no inheritance with Plugin or AmInterval, so no existing T should be drawn into the new half of the condition. AmTask probably also lives in the same namespace as AmInterval and AmCondition, in which case no further using is needed; a build will confirm that.

The descriptive text has to follow. The header says the parent object is saved in the collection for its type, which is already loose for intervals, so I state there that tasks and intervals are both covered by saving the task. The class documentation gives ElementType and Material as examples of T and says nothing about scripts. A short remark listing which kinds a script can edit, and that others are refused, makes the limit clear without reading the chain.

A test should run the AmTask version with a stamp active and pin three things: no exception, the task saved in AmTasks under that stamp, and the parameter holding the new value afterwards. The order matters as well, because a save made after the change would record the wrong state. A second case should keep the interval version saving its owning task, and a third should check that a T without a collection still throws NotImplementedException during a script run. Whether undoing the script then brings the task back depends on the collection, and probably works as it does for intervals, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Sets one template parameter of a templated object from text supplied by the user or by a script.
  * The parameter arrives as a tuple of generator, template parameter, new value and unit text.
  * During a script run, the parameter's parent object is first saved under the script's stamp in
- * the collection for its type; this command has no Undo of its own. The value is then handled as
+ * the collection for its type. Tasks and intervals are both covered by saving the task in the
+ * collection of tasks. This command has no Undo of its own. The value is then handled as
  * an activate or deactivate keyword, which shows or hides the following parameters, as a number
  * with a unit for real parameters, or as plain text passed to SetValue.
  */
@@ -24,7 +25,12 @@
     /// <summary>
     /// Command to edit a template parameter
     /// </summary>
-    /// <typeparam name="T"> An object which derives from templated object (ex. ElementType and Material). </typeparam>
+    /// <remarks>
+    /// A script run can edit parameters of materials, element types, conditions, intervals,
+    /// tasks and plugins, because their state can be saved under the stamp of the script.
+    /// Any other type can be edited interactively only; a script run refuses it.
+    /// </remarks>
+    /// <typeparam name="T"> An object which derives from templated object (ex. ElementType, Material and AmTask). </typeparam>
     public sealed class TemplateSubGeneratorEditCommand<T> : BaseCommand where T : IProjectEntity, ITemplated<T>
     {
         #region Singleton
@@ -52,6 +58,28 @@
 
         private TemplateSubGeneratorEditCommand()
         {
+        }
+
+        #endregion
+
+        #region Script save
+
+        /// <summary>
+        /// Finds the task to save before a script changes a parameter of an interval or a task.
+        /// Call it only when T is one of these two types.
+        /// </summary>
+        /// <param name="templateParameter"> The parameter which is about to be changed. </param>
+        /// <returns> The owning task of an interval, or the task itself. </returns>
+        private static AmTask GetOwningTask(TemplateParameter<T> templateParameter)
+        {
+            if (typeof(T).IsAssignableFrom(typeof(AmInterval)))
+            {
+                // An interval is not saved itself; its state is saved with the owning task.
+                return (templateParameter.ParentObject as AmInterval).Task;
+            }
+
+            // The parameter belongs to the task directly.
+            return templateParameter.ParentObject as AmTask;
         }
 
         #endregion
@@ -84,11 +112,12 @@
                     {
                         DataCenter.Instance.AmConditions.Save(templateParameter.ParentObject as AmCondition, stamp);
                     }
-                    else if (typeof(T).IsAssignableFrom(typeof(AmInterval)))
+                    else if (typeof(T).IsAssignableFrom(typeof(AmInterval))
+                        || typeof(T).IsAssignableFrom(typeof(AmTask)))
                     {
-                        // For an interval, the owning task is saved to AmTasks instead of the
-                        // interval itself.
-                        var task = (templateParameter.ParentObject as AmInterval).Task;
+                        // Intervals and tasks are both saved to AmTasks; for an interval it is
+                        // the owning task that is saved.
+                        var task = GetOwningTask(templateParameter);
                         DataCenter.Instance.AmTasks.Save(task, stamp);
                     }
                     else if (typeof(T).IsAssignableFrom(typeof(Plugin)))
@@ -97,7 +126,8 @@
                     }
                     else
                     {
-                        // Throws only during a script run; an interactive edit for any other T
+                        // There is no collection to save this T in, so a script must not change
+                        // it. Throws only during a script run; an interactive edit for such a T
                         // goes on to set the value.
                         throw new NotImplementedException();
                     }
